When the stream behind an audit-trail query fails, the query key stays tied to its dead cache. Every later GetData for that key gets the same cache, which never receives another record, until all subscribers have left. A request that throws while it is being sent leaves the same trap and also keeps counting a caller that got nothing.

A failed query should be startable again by the next GetData for its key. Existing subscribers must still be told of the error, keep what they already hold, and be able to unsubscribe as usual. A GetData that throws should not count as a subscriber.

The provider keeps one shared cache per query key and hands the same instance to repeated callers while the key is still cached. Replies flow from endPoint.Send through Scan into postChanges, and the shared cache is fed from that Subject. On failure, Do passes the exception to postChanges.OnError and the Subscribe handler logs it. Nothing on that path touches the dictionaries, so the key goes on pointing at a cache whose source has ended.

That matters because a Subject that has received OnError ignores everything afterwards. The stream cannot recover in place, yet from the dictionary's point of view the key looks healthy. One bad reply is enough: if mapper.Map throws inside the Scan step, the error takes the same route as a failed connection. For an audit trail this is awkward, since a frozen list of records looks much like a quiet one.

Take key "Q" with a single caller whose stream fails. Its count is 1 and its cache is still stored. A second GetData for "Q" raises the count to 2, receives the same dead cache, and sends no request. Only after both callers unsubscribe does the key become usable. Under the new behaviour the failure frees the key, so the second GetData still raises the count to 2 but gets a new cache and sends a new request.

There is a synchronous variant. The mapping and endPoint.Send run after the lock is released, by which time the cache is already stored and the caller counted. If either throws, the caller sees the exception but the key keeps an empty cache that nothing feeds. For "Q" that means a count of 1 with nobody behind it, and the next GetData is handed the empty cache. I want the exception to reach the caller exactly as now, with the count taken back and the key free.

I consider putting a Retry in front of Scan, which would keep existing caches alive. I decide against it, because the class has no basis for choosing a delay or a limit, and a request that always fails would be retried without end. It would also hide the error from subscribers who hear about it today. Letting the next GetData start over leaves that decision with the caller, who knows whether the data is still wanted.

The subscriber count has to survive a failure. If I reset it, the first caller's later UnSubscribe would lower a count that belongs to the second caller and tear down a healthy stream. So RetireQuery removes only the cache and the disposable for the key, and leaves the counter alone. In the example, the first UnSubscribe reads 2 and stores 1, and the second reads 1 and performs the teardown, whichever caller comes first.

The failed cache itself needs an owner once it leaves the query dictionary. Its holders may still be reading the records that arrived before the failure, so disposing it on the spot is too early, while forgetting it would mean it is never disposed. I keep such caches per key in failedCaches and dispose them when the last subscriber leaves. A key that fails several times collects several of them, which is acceptable because they all go at that same moment.

Order matters in the error path. A subscriber may react to the error by calling GetData straight away, so the key must already be free when postChanges.OnError runs. I therefore retire the query first and notify second. The notification happens outside the lock, because observers run arbitrary code and I do not want them running while every other query is blocked.

The disposable needs the same care. Disposing composite inside the Do handler would cut the chain before the error reaches Subscribe, and the existing error log could disappear. So composite.Dispose waits for the Subscribe handler and comes after the log call. The disposable also has to leave queryDisposable at retirement, because a new stream that joined an already disposed one would be shut down as soon as it was registered.

The Subscribe handler calls RetireQuery a second time, and that is deliberate. If postChanges.OnNext throws, Do forwards that exception downstream without running its own error handler, so only Subscribe learns that the stream has ended. In the ordinary case the second call finds that the key no longer uses this cache and returns false. In the OnNext case the key is freed, although holders of that cache are still not notified, just as they are not today.

Late errors are the next concern. An UnSubscribe can tear the stream down while an error is on its way, and another GetData may already have opened a new stream for the same key. RetireQuery compares the stored cache with the failing one by reference and does nothing when they differ. Without that check, an old failure could evict a healthy query. Its result also tells the caller whether the Subject should still be notified, so a Subject that has been torn down is left alone.

For the synchronous case I move the mapping and the pipeline into StartStream, so that GetData can wrap the whole start in one try block. The catch retires the query, releases this caller's count, passes the error to anyone who picked up the cache in the meantime, and rethrows. If the failing caller is the only one, the count entry disappears and the unused cache is disposed along with it. If another caller holds the cache, that caller's count remains and so does its cache.

I leave completion as it is. A stream that completes has delivered everything it had, and its cache still holds a valid result, so sharing it with later callers is reasonable. The last UnSubscribe also goes on sending the mapped request, even when the query has already failed, because what the server does with that message still has to be checked. The bootstrapper asks for this provider by the name OrderAuditTrailDTO, and nothing here touches how it is obtained.

A test can drive this with a fake endpoint whose Send returns a Subject. It should fail the first stream, check that the holder sees the error, then call GetData again and expect a different cache and a second request. It should then unsubscribe once and confirm that the new cache still receives records. Another case makes Send throw once and expects the same exception, a working second call, and a full teardown after a single UnSubscribe. A third fails a stream after its teardown and checks that the key's newer stream is unaffected.

@@ -3,9 +3,10 @@
  * shared by every caller that asks for the same query key. GetData counts a subscriber and returns
  * the existing cache if there is one. Otherwise it builds a cache fed by a Subject, maps the
  * request with AutoMapper, sends it to the endpoint and folds each reply into a ChangeAwareCache
- * whose captured changes are pushed to the Subject. UnSubscribe lowers the count and, when the
- * last subscriber leaves, tears down the cache and the stream. Initialize must run and succeed
- * first, because it sets the endpoint and the mapper that both methods use.
+ * whose captured changes are pushed to the Subject. A query whose request or stream fails is taken
+ * out of use, so the next GetData for its key sends a new request. UnSubscribe lowers the count
+ * and, when the last subscriber leaves, tears down the cache and the stream. Initialize must run
+ * and succeed first, because it sets the endpoint and the mapper that both methods use.
  */
 using Client.Communication;
 using Client.Communication.DTOs;
@@ -37,13 +38,19 @@
         private readonly EventLoopScheduler scheduler = new EventLoopScheduler();
         /// <summary>
         /// Holds the shared cache for each query key; it is also the lock object that guards this
-        /// dictionary and the two below.
+        /// dictionary and the three below.
         /// </summary>
         private Dictionary<string, IObservableCache<AuditTrail, string>> query = new Dictionary<string, IObservableCache<AuditTrail, string>>();
         /// <summary>
-        /// Number of GetData calls not yet matched by an UnSubscribe, per query key.
+        /// Number of GetData calls not yet matched by an UnSubscribe, per query key; a call that
+        /// throws is taken back out.
         /// </summary>
         private Dictionary<string, int> subscriberCounter = new Dictionary<string, int>();
+        /// <summary>
+        /// Per query key, holds the caches whose stream failed. Callers may still read them, so
+        /// they are disposed only when the last subscriber of the key leaves.
+        /// </summary>
+        private Dictionary<string, CompositeDisposable> failedCaches = new Dictionary<string, CompositeDisposable>();
         /// <summary>
         /// Per query key, holds the feeding Subject and the endpoint subscription, so one Dispose
         /// ends both.
@@ -80,7 +87,8 @@
         /// <summary>
         /// Throws InvalidOperationException when QueryKey is null or empty; otherwise returns an
         /// IObservableCache&lt;AuditTrail, string&gt;, the same instance for repeated calls with a
-        /// key that is still cached.
+        /// key that is still cached. After a stream has failed its key is no longer cached, so the
+        /// next call starts a new stream. A call that throws does not count as a subscriber.
         /// </summary>
         public object GetData(QueryDetail requestInfo)
         {
@@ -138,6 +146,35 @@
                 query.Add(reqQuery, sharedObservableCache);
                 _logger.Info("{Class} : {Method}, Added {reqQuery} data in Cache.", nameof(OrderAuditTrailDTO), nameof(GetData), reqQuery);
             }
+
+            try
+            {
+                StartStream(requestInfo, sharedObservableCache, postChanges, composite);
+            }
+            catch (Exception ex)
+            {
+                // This caller gets the exception and does not stay counted; another caller may have
+                // received the cache in the meantime, so it is told through the Subject.
+                bool retired = RetireQuery(reqQuery, sharedObservableCache);
+                ReleaseSubscriber(reqQuery);
+                if (retired)
+                {
+                    postChanges.OnError(ex);
+                }
+                composite.Dispose();
+                throw;
+            }
+
+            //return observableCache, the caller could watch it and apply various rx operators e.g. filtering
+            return sharedObservableCache;
+        }
+
+        /// <summary>
+        /// Sends the request and feeds its replies to the Subject behind the shared cache.
+        /// </summary>
+        private void StartStream(QueryDetail requestInfo, IObservableCache<AuditTrail, string> sharedObservableCache, Subject<ChangeAwareCache<AuditTrail, string>> postChanges, CompositeDisposable composite)
+        {
+            var reqQuery = requestInfo.QueryKey;
 
             // Runs outside the lock and uses the QueryDetail to QueryRequestDTO map created in
             // Initialize.
@@ -157,12 +194,76 @@
                     mapper.Map<List<AuditTrail>>(ExpandoData.EventData?.Value).ForEach(trail => state.AddOrUpdate(trail, trail.ID));
                     return state;
                 })
-            .Do(postChanges.OnNext, postChanges.OnError, postChanges.OnCompleted)
-            .Subscribe(_ => { }, ex => _logger.Error(ex, "{Class} : {Method}, Streaming failed for {reqQuery}.", nameof(OrderAuditTrailDTO), nameof(GetData), reqQuery))
+            .Do(postChanges.OnNext, ex =>
+            {
+                // Retired first, so a caller that reacts to the error with GetData gets a new stream.
+                if (RetireQuery(reqQuery, sharedObservableCache))
+                {
+                    postChanges.OnError(ex);
+                }
+            }, postChanges.OnCompleted)
+            .Subscribe(_ => { }, ex =>
+            {
+                _logger.Error(ex, "{Class} : {Method}, Streaming failed for {reqQuery}.", nameof(OrderAuditTrailDTO), nameof(GetData), reqQuery);
+                // Only needed when OnNext above threw, because Do then skips its error handler.
+                RetireQuery(reqQuery, sharedObservableCache);
+                composite.Dispose();
+            })
             .DisposeWith(composite);
-
-            //return observableCache, the caller could watch it and apply various rx operators e.g. filtering
-            return sharedObservableCache;
+        }
+
+        /// <summary>
+        /// Frees the key of a failed stream but keeps its subscriber count. Returns false when the
+        /// key no longer uses the given cache.
+        /// </summary>
+        private bool RetireQuery(string reqQuery, IObservableCache<AuditTrail, string> cache)
+        {
+            lock (query)
+            {
+                // UnSubscribe may have torn the stream down, and the key may already have a new one.
+                if (!query.TryGetValue(reqQuery, out IObservableCache<AuditTrail, string> current) || !ReferenceEquals(current, cache))
+                {
+                    return false;
+                }
+                if (!failedCaches.TryGetValue(reqQuery, out CompositeDisposable failed))
+                {
+                    failed = new CompositeDisposable();
+                    failedCaches.Add(reqQuery, failed);
+                }
+                failed.Add(cache);
+                query.Remove(reqQuery);
+                queryDisposable.Remove(reqQuery);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the count of a GetData call that throws.
+        /// </summary>
+        private void ReleaseSubscriber(string reqQuery)
+        {
+            lock (query)
+            {
+                if (subscriberCounter.TryGetValue(reqQuery, out int count) && count > 1)
+                {
+                    subscriberCounter.AddOrUpdate(reqQuery, count - 1);
+                    return;
+                }
+                subscriberCounter.Remove(reqQuery);
+                DisposeFailedCaches(reqQuery);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held, once the key has no subscriber left.
+        /// </summary>
+        private void DisposeFailedCaches(string reqQuery)
+        {
+            if (failedCaches.TryGetValue(reqQuery, out CompositeDisposable failed))
+            {
+                failed.Dispose();
+                failedCaches.Remove(reqQuery);
+            }
         }
 
         /// <summary>
@@ -230,6 +331,7 @@
                     {
                         // Removing the entry lets the next GetData start again from a count of 0.
                         subscriberCounter.Remove(reqQuery);
+                        DisposeFailedCaches(reqQuery);
                         var mappedRequest = mapper.Map<QueryRequestDTO>(requestInfo);
                         // Sends the mapped request to the endpoint again before the local
                         // teardown.
